A crane group returns load cases only for the first crane in its element list. When two cranes share a runway, the second crane's cases are silently left out, and a caller cannot ask for them through the group. We want callers to be able to get the cases of every crane, or of one particular crane of the group, and to see which cranes the group holds. A request for every crane in a group without cranes, or for a crane from elsewhere, should fail clearly. The existing parameterless call must keep its present result.

CraneLoadCase takes ElementList.GetAll<Crane>(), calls First on it, and hands that crane the left and right frames. GetAll is a query for all cranes, so the element list can hold more than one, yet everything after the first is dropped. The caller gets an array that looks complete and carries no sign that another crane was skipped. For a structural calculation that is an uncomfortable way to be incomplete, because a missing load errs on the unsafe side.

Take a group whose list holds crane A and then crane B, where A yields three cases and B yields two. Today CraneLoadCase() returns A's three cases, and no argument exists that would bring B's two. After the change the same call still returns those three. Asking for every crane returns five, A's three followed by B's two, and asking for B alone returns its two.

The parameterless method has to keep its meaning. Its signature promises nothing about several cranes, and a caller that has been designing against one crane's cases should not suddenly receive more. So I keep it and let it forward to an overload that takes a scope, with the first crane as the scope it passes. The default therefore stays where it was, and the wider result is something the caller asks for explicitly.

An alternative would be a settable property on the group that the parameterless method consults. I prefer not to do that. CraneRails derives from AutoSavable, and the groups are probably persisted in a similar way, so a new property on the group could end up in saved data. It would also make the result of an unchanged call depend on something set elsewhere. An argument leaves no state behind and has no effect on storage.

I use a small enum, CraneCaseScope, for that argument and not a bool. CraneLoadCase(true) says nothing at the call site, while CraneCaseScope.EveryCrane does. The enum sits next to the group class in the same namespace, so code that already uses the group needs no further import to reach it. A value outside the two defined members ends in ArgumentOutOfRangeException, so it cannot quietly fall back to the first crane.

The flat array for every crane has one limitation: it does not say which case came from which crane. I keep each crane's cases together and follow the order of the element list, which makes the result predictable, but a caller who needs ownership should not have to count. That is why there is also an overload taking a Crane, and a public CranesOnRunway that returns the group's cranes in the same order. Looping over the latter and calling the former gives the cases crane by crane.

The overload for one crane has to check membership. The frames come from this group through GetleftFrames and GetRightFrames, so a crane belonging to another group would be evaluated on a runway it does not run on, and the numbers would look plausible. I compare by reference, because a copy of a crane with equal values is still not the crane in this group. A crane that is not in the list gives an ArgumentException naming the parameter, and a null argument takes the same path because no listed crane matches it.

The empty group needs a decision. Today First throws InvalidOperationException when there is no crane, and that remains so for the parameterless call and for the first-crane scope. For every crane, SelectMany over nothing would give an empty array, which could be mistaken for a crane without load cases. I throw InvalidOperationException there too, with a message, so both scopes fail with the same exception type. CranesOnRunway itself simply returns an empty array, since a listing of no cranes is a correct answer and lets a caller check beforehand.

All three routes end in one private helper that passes the left frames and then the right frames to Crane.CraneLoadCase and returns its LoadCases. Keeping the argument order in one place matters, as swapping the sides would be hard to spot from outside. The order of work for the default call also stays the same: the crane is found first, and the frames are requested afterwards, so a group without cranes still fails before either frame method runs.

With every crane requested, the helper asks the subclass for its frames once per crane. I could fetch both arrays once and share them, but then all cranes would receive the same array instances, and whether Crane.CraneLoadCase ever reorders its input still has to be checked. Requesting them again gives each crane exactly what the first crane gets today, and the number of cranes on a runway is small. The comment on the abstract frame methods should mention this, since whoever writes a subclass is the one affected. CraneMacro2 and CraneMacroGeneral override these methods and need no change, because the abstract signatures stay as they are.

One point to check on the consuming side is how cases from several cranes are identified. If two cranes of the same type produce cases with the same names, code that keys on the name could confuse them. That probably lies with the crane or with the consumer, and I do not rename anything here. Nobody meets it without asking for every crane. Whether two cranes act at the same time is likewise a matter of load combination, and this method only supplies the separate cases.

A test should use a group with two cranes that yield different numbers of cases. It should pin that the parameterless call equals the first-crane scope, that every crane gives the first crane's cases followed by the second's, and that the call with the second crane gives only its own. It should also cover the empty group under both scopes, a crane from another group, and the order returned by CranesOnRunway. A stub subclass with distinguishable left and right frames would confirm that the sides are not exchanged.

@@ -1,12 +1,14 @@
 /*
  * Base for crane groups. Each subclass names its left and right frames, and CraneLoadCase hands
- * them to the crane held in ElementList to get load cases. CreateCopyProperties makes a new group
+ * them to a crane held in ElementList to get load cases: the first crane by default, or every
+ * crane, or one given crane of the group. CreateCopyProperties makes a new group
  * of the same concrete type that carries cloned rails. CraneRails is the abstract rail type, and
  * each rail kind supplies its section values.
  */
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -65,22 +67,66 @@
         public CraneRails[] Rails;
 
         /// <summary>
-        /// The crane's cases along its runway (Crane.CraneLoadCase on the left and right frames).
+        /// The first crane's cases along its runway, the same as CraneCaseScope.FirstCrane gives.
         /// </summary>
         public LoadCaseBase[] CraneLoadCase()
         {
-            // Uses the first Crane that ElementList.GetAll returns, so with no Crane present First
-            // throws InvalidOperationException.
-            return ElementList.GetAll<Crane>().First().CraneLoadCase(GetleftFrames(), GetRightFrames()).LoadCases;
+            return CraneLoadCase(CraneCaseScope.FirstCrane);
+        }
+        /// <summary>
+        /// The cases of the first crane or of every crane. For every crane, the cases of one crane
+        /// stay together and the cranes follow the order of CranesOnRunway.
+        /// </summary>
+        public LoadCaseBase[] CraneLoadCase(CraneCaseScope scope)
+        {
+            switch (scope)
+            {
+                case CraneCaseScope.FirstCrane:
+                    // Uses the first Crane that ElementList.GetAll returns, so with no Crane
+                    // present First throws InvalidOperationException.
+                    return LoadCasesOf(ElementList.GetAll<Crane>().First());
+                case CraneCaseScope.EveryCrane:
+                    var cranes = CranesOnRunway();
+                    // An empty result would read as a crane without load cases.
+                    if (cranes.Length == 0)
+                        throw new InvalidOperationException("The crane group holds no crane.");
+                    return cranes.SelectMany(c => LoadCasesOf(c)).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+        /// <summary>
+        /// The cases of one crane of this group.
+        /// </summary>
+        public LoadCaseBase[] CraneLoadCase(Crane runwayCrane)
+        {
+            // The frames are this group's own, so a crane from elsewhere would be put on the wrong
+            // runway.
+            if (!CranesOnRunway().Any(c => ReferenceEquals(c, runwayCrane)))
+                throw new ArgumentException("The crane does not belong to this crane group.", nameof(runwayCrane));
+            return LoadCasesOf(runwayCrane);
         }
         /// <summary>
         /// Each subclass returns the frames for one side, and CraneLoadCase passes the left set
-        /// before the right set.
+        /// before the right set. Both are asked for once per crane, so a call for every crane
+        /// runs them several times.
         /// </summary>
         public abstract Frame[] GetleftFrames();
         public abstract Frame[] GetRightFrames();
         protected void sortcolumns(Column[] col1, Column[] col2)
         {
+        }
+        /// <summary>
+        /// The cranes of this group in the order ElementList.GetAll returns them, empty when there
+        /// is none.
+        /// </summary>
+        public Crane[] CranesOnRunway()
+        {
+            return ElementList.GetAll<Crane>().ToArray();
+        }
+        LoadCaseBase[] LoadCasesOf(Crane runwayCrane)
+        {
+            return runwayCrane.CraneLoadCase(GetleftFrames(), GetRightFrames()).LoadCases;
         }
         public override StructureBaseElement[] GetExplodedElements()
         {
@@ -102,6 +148,20 @@
             return cr;
         }
     }
+    /// <summary>
+    /// Which cranes of a group CranemakroBase.CraneLoadCase takes cases from.
+    /// </summary>
+    public enum CraneCaseScope
+    {
+        /// <summary>
+        /// Only the first crane in the group's element list.
+        /// </summary>
+        FirstCrane,
+        /// <summary>
+        /// All cranes in the group's element list, one after the other.
+        /// </summary>
+        EveryCrane
+    }
     public abstract partial class CraneRails : CoreApi.AutoSaving.AutoSavable
     {
         string name = null;
